When a request is added or updated with a reminder set for midnight of a chosen date, the reminder time is silently left unset. Midnight should be honoured like any other time of day, so the reminder falls when the user asked for it.

In both AddRequest and UpdateRequest, the branch for a non-exact reminder turns ctrlRemindersPanel_ddlTimeRemind into a TimeSpan and applies the date only if timeSpan.Hours or timeSpan.Minutes is above zero. That condition treats "no time" and "zero o'clock" as the same thing. A user who picks midnight gets an interval of zero, the condition fails, and ts stays at MinSystemDate although a date was sent. Both methods are registered as API procedures, so remote callers are affected whether they create a request or change one.

Take a dateRemind of 5 March 2024 and a time string of 00:00, which GetReminderTime probably returns as TimeSpan.Zero. Today both comparisons are false and ts remains MinSystemDate. With the new condition isMidnight is true, the date part is kept and nothing is added to it, so ts becomes 5 March 2024 at 00:00. With 09:30 on the same date the old comparisons already pass, and the result is 09:30 both before and after.

Simply dropping the condition would be shorter, but it would change too much. A zero interval with no date leaves ts unset today, and it would start throwing on .Value. An empty time string probably also yields zero, and that is a missing choice, not midnight. So I require an interval of exactly zero, a non-blank time string and a date that is present. Comparing with TimeSpan.Zero also keeps whole-day intervals and those under a minute as they are: unset. A positive time without a date still throws, because that path is the same as now.

The comments that say midnight cannot be chosen, or that only a positive part sets the time, have to be corrected along with the logic. It still has to be checked whether GetReminderTime returns zero for text it does not recognise, since such text with a date would now mean midnight. Tests should pin down, for both methods, midnight with a date, midnight without one, a blank time with a date, and an ordinary time such as 09:30.

@@ -125,9 +125,12 @@
                     // of the chosen date; Days and Seconds are ignored. Example: a date with a
                     // 09:30 interval gives that date at 09:30.
                     TimeSpan timeSpan = Reminder.GetReminderTime(ctrlRemindersPanel_ddlTimeRemind);
-                    // An interval of zero hours and zero minutes leaves ts at MinSystemDate, so
-                    // midnight cannot be chosen through this option.
-                    if (0 < timeSpan.Hours || 0 < timeSpan.Minutes)
+                    // A chosen time of zero means midnight of the reminder date. A blank time, or a
+                    // zero interval without a date, leaves ts at MinSystemDate.
+                    bool isMidnight = timeSpan == TimeSpan.Zero
+                        && !string.IsNullOrWhiteSpace(ctrlRemindersPanel_ddlTimeRemind)
+                        && ctrlRemindersPanel_dateRemind.HasValue;
+                    if (isMidnight || 0 < timeSpan.Hours || 0 < timeSpan.Minutes)
                     {
                         // .Date drops the time of day before the interval is added. For example, a
                         // dateRemind of 14:20 on some day with a 10:15 interval gives 10:15 on
@@ -251,7 +254,7 @@
             // актуализация времени
             DateTime ts = OBBELOR.Libs.DateTime2.MinSystemDate;
             // The reminder-time rules match AddRequest exactly. ts stays at MinSystemDate unless a
-            // positive hour or minute part is found.
+            // positive hour or minute part is found or midnight is chosen.
             if (ctrlRemindersPanel_Checked)
             {
                 if (ctrlRemindersPanel_IsExactTime)
@@ -261,11 +264,14 @@
                 else
                 {
                     // The reminder time string is turned into an interval by
-                    // Reminder.GetReminderTime; only its Hours and Minutes are used below.
+                    // Reminder.GetReminderTime; only its Hours and Minutes are added below.
                     TimeSpan timeSpan = Reminder.GetReminderTime(ctrlRemindersPanel_ddlTimeRemind);
-                    // Only the Hours and Minutes parts count; an interval of whole days or under a
-                    // minute leaves the reminder time unset.
-                    if (0 < timeSpan.Hours || 0 < timeSpan.Minutes)
+                    // A chosen time of zero means midnight, as in AddRequest. An interval of whole
+                    // days or under a minute still leaves the reminder time unset.
+                    bool isMidnight = timeSpan == TimeSpan.Zero
+                        && !string.IsNullOrWhiteSpace(ctrlRemindersPanel_ddlTimeRemind)
+                        && ctrlRemindersPanel_dateRemind.HasValue;
+                    if (isMidnight || 0 < timeSpan.Hours || 0 < timeSpan.Minutes)
                     {
                         // As in AddRequest, the date part of dateRemind is kept and the interval
                         // is added from midnight; a null date throws here.
